The round-trip check for the daily schedule rules saves only one combination of the three flags: true, false, true. Because the first and third flags share the same value, a mix-up between those two stored settings would go unnoticed. So would a flag that is always stored as true. The test should cover several combinations, so that each flag is shown to be saved and loaded on its own.

The settings test for DailyScheduleRules sets the three flags to one fixed combination and calls Save. It then sets them to the opposite values in memory, calls Load, and expects true, false, true back. The in-memory flip is a good idea. It means the assert cannot pass just because the values were never overwritten. The weakness is that only one combination is ever stored.

In that combination AllowMoveSpotsInBlock and Allow2NearSpotsSameProductCategory are both true. If Save or Load crossed those two settings, reading one flag's stored value into the other, the result would still be true, false, true and the test would pass. A Save that always writes true for either of those flags would also pass. The same goes for a Save that always writes false for Allow2NearSpotsSameTape. One row of data cannot tell these faults apart from correct behaviour.

The natural fix is to turn the test into an xUnit Theory with InlineData rows. The class already uses Xunit, so no new import is needed. I keep the existing true, false, true row, so the current check stays exactly as it is. I add these rows:
- false, true, false
- all true
- all false
- true, false, false
- false, false, true

The last two put different values on the first and third flags, which exposes any swap between them. The all-true and all-false rows catch a flag that is stored as a constant. Another option is to stack several Save/Load rounds inside one Fact. But a failing InlineData row names the exact combination, while one long Fact stops at the first mismatch without saying which round it was. The test name stays the same, so anyone filtering by it still finds it.

The in-memory flip has to follow the parameters. The current shape sets two flags to false and one to true, which only works for the hard-coded values. With parameters, each flag is set to the negation of its saved value before Load. That keeps the guarantee that only Load can bring the saved value back. The existing comment says the values set after Save are the opposite of the saved ones. I reword it, because it no longer names the literal true, false, true.

Here is an example. Suppose Save and Load crossed AllowMoveSpotsInBlock and Allow2NearSpotsSameProductCategory:
- Today, saving true, false, true loads back true, false, true, and the test passes.
- With the new row true, false, false, Load returns false, false, true. The expected array is true, false, false, so the test fails.

Suppose instead that Allow2NearSpotsSameTape were always saved as false. The new false, true, false and all-true rows would load false for it and fail. The Settings instance is shared and the rows run one after another inside the "db" collection. Each row sets all three flags before Save, so no row depends on what the previous one left in storage.

@@ -170,20 +170,30 @@
             Assert.Equal(new[] { "Giám đốc", "Nguyễn Văn A", "Trần B" }, new[] { settings.Depart1, settings.Sign1, settings.Sign3 });
         }
 
-        [Fact]
-        public void DailyScheduleRulesLoadWhatSaveWrote()
+        // The rows give the first and third flags different values and include all-true and
+        // all-false, so two settings stored in each other's place, or a flag always stored as
+        // the same value, fail at least one row.
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, true)]
+        public void DailyScheduleRulesLoadWhatSaveWrote(bool moveSpots, bool sameTape, bool sameCategory)
         {
             DailyScheduleRules rules = DailyScheduleRules.Settings;
-            rules.AllowMoveSpotsInBlock = true;
-            rules.Allow2NearSpotsSameTape = false;
-            rules.Allow2NearSpotsSameProductCategory = true;
+            rules.AllowMoveSpotsInBlock = moveSpots;
+            rules.Allow2NearSpotsSameTape = sameTape;
+            rules.Allow2NearSpotsSameProductCategory = sameCategory;
             rules.Save();
-            // The values set after Save are the opposite of the saved ones, so only Load can
-            // restore true, false, true.
-            rules.AllowMoveSpotsInBlock = rules.Allow2NearSpotsSameProductCategory = false;
-            rules.Allow2NearSpotsSameTape = true;
+            // Each flag is set to the opposite of its saved value, so only Load can restore the
+            // combination that Save wrote.
+            rules.AllowMoveSpotsInBlock = !moveSpots;
+            rules.Allow2NearSpotsSameTape = !sameTape;
+            rules.Allow2NearSpotsSameProductCategory = !sameCategory;
             rules.Load();
-            Assert.Equal(new[] { true, false, true }, new[] { rules.AllowMoveSpotsInBlock, rules.Allow2NearSpotsSameTape, rules.Allow2NearSpotsSameProductCategory });
+            Assert.Equal(new[] { moveSpots, sameTape, sameCategory }, new[] { rules.AllowMoveSpotsInBlock, rules.Allow2NearSpotsSameTape, rules.Allow2NearSpotsSameProductCategory });
         }
     }
 }
